Labels written with Arabic presentation forms, which Unity text translations often use because the text engine does no shaping, or with Arabic Supplement or Devanagari Extended letters, never get an image overlay. They fall back to the label's own unshaped or missing glyphs. Such text should be recognised as its script.

HasNewScript decides whether a label holds text in the active script. Only when it returns true does LateUpdate start the renderer and ask the worker for a texture. Otherwise it removes any overlay and leaves the label showing its own text. Today the test checks one block per script: 0x0600–0x06FF for "ar", 0x0900–0x097F for "hi", and 0x0E00–0x0E7F for everything else. Arabic that was pre-shaped into presentation forms sits at 0xFB50–0xFDFF and 0xFE70–0xFEFF, and supplementary letters sit at 0x0750–0x077F. Extra Devanagari signs sit at 0xA8E0–0xA8FF. A label made only of those characters counts as plain text, so the overlay never appears.

Adding more comparisons to each inline lambda would work, but the Arabic line would become a long chain that is hard to check. I prefer a small table of inclusive start/end pairs per code, kept next to Codes so the scripts are declared in one spot. HasNewScript then scans pairs. The existing fallthrough stays: a code missing from the table uses the Thai ranges, as the current final line does, so no other caller sees a different answer for "th" or for unknown codes.

Example: the key is "ar" and the label text is U+FEB3 U+FEE0 U+FE8E U+FEE1. Today every character is above 0x06FF, so the method returns false and the label is left bare. With the wider ranges, U+FEB3 falls inside 0xFE70–0xFEFF, so it returns true and the worker is asked for a texture. Text such as "Hello" with key "hi" stays false under both versions. Thai input like U+0E2A still matches only the single Thai range. Bounds stay inclusive at both ends, so U+FEFF counts and U+FF00 does not.

A test should pin down each new range's first and last character for its code. It should also check that a character in one script's range does not count for another code. It still has to be checked that the render worker handles presentation-form input, which it probably passes through to shaping unchanged. The comment on HasNewScript must now speak of several ranges rather than a single block.

@@ -41,6 +41,16 @@
     /// </summary>
     private static readonly string[] Codes = { "th", "hi", "ar" };
     private static readonly string[] DisplayNames = { "Thai", "Hindi", "Arabic" };
+    /// <summary>
+    /// Inclusive start/end pairs of characters that count as each script. Arabic also covers its
+    /// supplement and both presentation-form blocks, and Hindi the extended Devanagari block.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> ScriptRanges = new Dictionary<string, int[]>
+    {
+        { "th", new[] { 0x0E00, 0x0E7F } },
+        { "hi", new[] { 0x0900, 0x097F, 0xA8E0, 0xA8FF } },
+        { "ar", new[] { 0x0600, 0x06FF, 0x0750, 0x077F, 0xFB50, 0xFDFF, 0xFE70, 0xFEFF } }
+    };
     private const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
     private static MethodInfo create;
     private static MethodInfo getLanguages;
@@ -378,13 +388,16 @@
     }
 
     /// <summary>
-    /// Tests for characters in the Unicode block of each script. Any other code falls through to
-    /// the Thai block; LateUpdate only passes codes that passed the pictures check.
+    /// Tests for characters in any of the Unicode ranges of each script. Any other code falls
+    /// through to the Thai ranges; LateUpdate only passes codes that passed the pictures check.
     /// </summary>
     private static bool HasNewScript(string value, string language)
     {
-        if (language == "ar") return value.Any(c => c >= 0x0600 && c <= 0x06FF);
-        if (language == "hi") return value.Any(c => c >= 0x0900 && c <= 0x097F);
-        return value.Any(c => c >= 0x0E00 && c <= 0x0E7F);
+        int[] ranges;
+        if (!ScriptRanges.TryGetValue(language, out ranges)) ranges = ScriptRanges["th"];
+        foreach (char c in value)
+            for (int i = 0; i < ranges.Length; i += 2)
+                if (c >= ranges[i] && c <= ranges[i + 1]) return true;
+        return false;
     }
 }
